Several helpers in Utils repeat the same mechanics by hand. Two helpers copy arrays element by element with the same allocate-and-loop code. Both column list builders append the same ", " join with a trailing space. The SQL Server and Advantage date helpers repeat the same culture-invariant formatting call. The alphanumeric check is a hand-written loop where the standard library already answers the question. A change to any of these conventions has to be made in several places and kept in step by eye. Each convention should live in one place, and every helper must return exactly what it returns today.

The SQL text helpers in Utils grew one at a time, and each one carries its own copy of a few small mechanics. BuildColumnList allocates a new string array, walks Names with an index loop, brackets and unescapes each name, and then joins the result with ", " and a trailing space. TrimWhiteOnStringArray does the same allocate, loop and assign with Trim in place of the bracketing. BuildPvColumnList repeats the join-plus-trailing-space expression that ends BuildColumnList. SqlDTString and AdvDTString each call DateTime.ToString with a literal format and System.Globalization.CultureInfo.InvariantCulture, and they differ only in the format. IsAlphaNumberic walks the characters itself just to ask whether all of them are letters or digits.

None of this is wrong, but the conventions matter. The trailing space after a column list is relied on by callers that append the next SQL keyword straight after it, as the SQL Server and Pervasive data layers do when they build SELECT text. The invariant culture on the date literals keeps them stable on machines with other regional settings. When the same expression is written twice, a later fix to one copy can easily miss the other. I want each convention written once and each public helper reduced to a statement of what it does.

For the element-wise copies I add one private helper, ConvertEach, which takes the array and a Converter<string, string>. It keeps the existing loop shape: it allocates an array of Values.Length, fills it in index order and returns it. I considered Array.ConvertAll, which would remove the loop entirely. However, it throws ArgumentNullException for a null array, while the present code throws a NullReferenceException at Names.Length or Values.Length. Callers pass Enum.GetNames results and split arrays, so null never arrives in practice. Still, I would rather not change which exception comes out, and my helper reads Values.Length first, just as today. Converter<T, TOutput> lives in System, which the file already imports, so no new using is needed.

The per-element work moves into two small private methods, BracketColumnName and TrimValue, and the method groups convert to the delegate. BracketColumnName keeps the exact replace order: "__0_" becomes " #" first, then the remaining "_" become spaces. Reversing that order would turn "Policy__0_" into "Policy  0 " instead of "Policy #", so the order must stay as it is. BuildColumnList becomes JoinColumns(ConvertEach(Names, BracketColumnName)), and its summary comment stays true. BuildPvColumnList becomes JoinColumns(Names). JoinColumns holds the one copy of String.Join(", ", Columns) + " ".

For the dates I add InvariantDTString(Value, Format), and both public helpers pass their own literal. The formats themselves do not change: "M/d/yyyy HH:mm:ss" for SQL Server and "yyyy-MM-dd HH:mm:ss" for Advantage. Both data layers store and compare these values, so the text they produce must stay identical.

IsAlphaNumberic becomes Array.TrueForAll over Value.ToCharArray() with Char.IsLetterOrDigit as the predicate. The char overload is the one that fits Predicate<char>, so the method group resolves cleanly. For an empty string, TrueForAll over an empty array returns true, which matches the old loop never reaching its return false. For a null value, ToCharArray throws a NullReferenceException, as the old foreach did. VerifyIdentifier checks for null before calling it anyway. I keep the misspelled public name, because the Advantage scheduling layer calls it by that name.

Here are a few inputs to check against. For Names of "Name_One" and "Policy__0_", BuildColumnList today gives "[Name One], [Policy #] ", and the new composition gives the same string. For an empty Names array, both old and new give " ", because String.Join over nothing is "" and the trailing space is still appended. For 5 March 2024 at 14:07:09, SqlDTString gives "3/5/2024 14:07:09" and AdvDTString gives "2024-03-05 14:07:09", before and after. IsAlphaNumberic("AB12") is true and IsAlphaNumberic("AB-12") is false either way.

I leave BuildValueList alone. Its output, "a, b, " with an empty string for no values, is not the column join. Its trailing separator is a stored format that readers trim and split on commas. Forcing it through JoinColumns would change that format, so it stays as it is. HL7PhoneNumber's digit loop is the only filter of its kind in the file, so a helper there would not remove any duplication.

All the new members are private and static. They sit beside the helpers that use them, inside the SQL text region. No public signature, return value or exception changes, and every caller keeps compiling against the same names and getting the same strings.

A test should pin down the exact strings from BuildColumnList and BuildPvColumnList, including the trailing space and the empty-array case. It should cover a name that contains both "__0_" and single underscores, to lock the replace order. It should also check that TrimWhiteOnStringArray returns a new array and leaves the input untouched. Both date helpers need a check under a non-English current culture to confirm the invariant output. IsAlphaNumberic needs checks for the empty string, a plain alphanumeric id and an id with punctuation.

@@ -97,10 +97,7 @@
 		/// </summary>
 		public static string BuildColumnList(string[] Names)
 		{
-			string[] columns = new string[Names.Length];
-			for (int i = 0; i < Names.Length; i++)
-				columns[i] = "[" + Names[i].Replace("__0_", " #").Replace("_", " ") + "]";
-			return String.Join(", ", columns) + " ";
+			return JoinColumns(ConvertEach(Names, BracketColumnName));
 		}
 
 		/// <summary>
@@ -108,7 +105,7 @@
 		/// </summary>
 		public static string BuildPvColumnList(string[] Names)
 		{
-			return String.Join(", ", Names) + " ";
+			return JoinColumns(Names);
 		}
 
 		/// <summary>
@@ -124,10 +121,39 @@
 
 		public static string[] TrimWhiteOnStringArray(string[] Values)
 		{
-			string[] trimmed = new string[Values.Length];
+			return ConvertEach(Values, TrimValue);
+		}
+
+		/// <summary>
+		/// Applies Transform to each of Values, returning a new array in the same order.
+		/// </summary>
+		private static string[] ConvertEach(string[] Values, Converter<string, string> Transform)
+		{
+			string[] result = new string[Values.Length];
 			for (int i = 0; i < Values.Length; i++)
-				trimmed[i] = Values[i].Trim();
-			return trimmed;
+				result[i] = Transform(Values[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Joins column names as "A, B " (trailing space), the form both column list builders return.
+		/// </summary>
+		private static string JoinColumns(string[] Columns)
+		{
+			return String.Join(", ", Columns) + " ";
+		}
+
+		/// <summary>
+		/// "[Name One]" for Name_One and " #" for "__0_", as BuildColumnList describes.
+		/// </summary>
+		private static string BracketColumnName(string Name)
+		{
+			return "[" + Name.Replace("__0_", " #").Replace("_", " ") + "]";
+		}
+
+		private static string TrimValue(string Value)
+		{
+			return Value.Trim();
 		}
 
 		/// <summary>
@@ -135,7 +161,7 @@
 		/// </summary>
 		public static string SqlDTString(DateTime Value)
 		{
-			return Value.ToString("M/d/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			return InvariantDTString(Value, "M/d/yyyy HH:mm:ss");
 		}
 
 		/// <summary>
@@ -143,7 +169,15 @@
 		/// </summary>
 		public static string AdvDTString(DateTime Value)
 		{
-			return Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			return InvariantDTString(Value, "yyyy-MM-dd HH:mm:ss");
+		}
+
+		/// <summary>
+		/// Value in Format, the same whatever the culture of the machine running the program.
+		/// </summary>
+		private static string InvariantDTString(DateTime Value, string Format)
+		{
+			return Value.ToString(Format, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -156,12 +190,7 @@
 
 		public static bool IsAlphaNumberic(string Value)
 		{
-			foreach (char c in Value)
-			{
-				if (!Char.IsLetterOrDigit(c))
-					return false;
-			}
-			return true;
+			return Array.TrueForAll(Value.ToCharArray(), Char.IsLetterOrDigit);
 		}
 
 		/// <summary>
